The window tests check that a window appears, but never that it goes away. After the owner-drawn form's process is killed, or after the trace message boxes are answered and the process finishes, a window that stays on the X display passes unnoticed. It can also leak into later tests that search by title. The tests should also wait, within the same time limit they already use for appearance, for the matching windows to disappear, and fail if any remain. The header comment should describe the extra check.

Today `WaitFor` is the only polling helper. It loops 150 times, sleeping 200 ms between tries, and returns as soon as `Windows(name)` finds a match. It searches a second time to return the ids. If nothing ever matches it returns an empty array. Both tests use it at the start, to prove the window came up. Neither test looks at the display again once the process is stopped. `P057_OpensOwnerDrawnWindow` kills the process and asserts only on the text from `Part.Finish`. `P059_TraceGoesToMessageBoxesThatWaitForOk` presses Return in the OK boxes, calls `Part.Finish` and checks the count and the output. A form or box that stays mapped after its process is gone would pass both tests.

The other test file sends keys to a window found by title with the same `xdotool search --name` call. A leftover window with a recycled title could therefore be picked up there by mistake. That makes "the window is gone afterwards" worth asserting, not just nice to have.

What I need is the reverse of `WaitFor`: poll until no window matches, or give up after the same roughly 30 seconds. I could copy the loop and flip the test, but then two loops would carry the same 150 and 200 ms constants and could drift apart. Instead I lift the loop into a small `Poll(Func<bool>)` helper that reports whether the condition came true before the tries ran out. `WaitFor` becomes a call to `Poll` with "at least one match", keeping its second search on success and its empty array on failure. So its callers get exactly what they get today. The new `WaitForGone(name)` is `Poll` with "no match" and returns the bool. `Func` comes from `System`, which the file already imports, so no new using is needed.

The loop keeps its exact shape. The condition is checked first, and the `Thread.Sleep(200)` in the increment only runs after a failed try. Take `WaitFor("^Form1$")` when the form maps on the third search. Both the old and the new code make three searches with two sleeps between them, about 400 ms, then search once more and return that list of ids. With `WaitForGone("^Form1$")`, if the window has already gone, the first search prints nothing, `Split` with `RemoveEmptyEntries` gives a zero-length array, and the call returns true at once without sleeping. If the window lingers, all 150 searches see it and the call returns false after about 30 seconds, so the assertion fails.

One edge case needs a comment. `WaitForGone` also returns true for a name that never matched at all. That is acceptable because each test has already asserted with `WaitFor` that the window existed. The comment on the helper says so, so nobody relies on it alone.

In `P057`, the order matters. I call `process.Kill()`, then `Part.Finish(process)`, and keep its text in a local `output`. After that I assert `WaitForGone("^Form1$")`, and only then assert that `output` does not contain "Exception". Finishing first means the process has probably been reaped before I wait, so the window has had its chance to be destroyed. The existing "Exception" check is untouched apart from now reading the stored string.

In `P059`, the OK loop can end for two reasons: the process exits, or 100 rounds of 200 ms pass. After `Part.Finish`, which probably waits for or ends the process, I assert that both `^OK$` and `^Some Category$` are gone. The first catches an unanswered box left behind. The second catches the box's frame itself, since that title is the one the test first waited for. The existing assertions on `boxes >= 2` and on the two output strings stay as they are and in the same order. The new asserts sit between `Finish` and those checks.

No check is loosened. `WaitFor` returns the same values, and the appearance assertions are unchanged. The `Windows` helper keeps its quoting and splitting. `Xdotool` stays internal and unchanged, so the other test file that calls it directly compiles and behaves as before. The header comment says each test "stops or drives the process, then searches the text". That now leaves out the disappearance check, so I reword it to mention the check. The comment on the old loop moves into `Poll`, because that is where the 150 tries and 200 ms now live.

What the new assertions pin down: a killed or finished window program must not leave a window with its title on the display within about 30 seconds. For the trace part, no OK box may be left waiting after the process is done. A regression where the form survives its process, or where a box is orphaned, now fails the test and does not slip through.

@@ -1,8 +1,9 @@
 /*
  * Starts window programs with Part.Start and watches them through xdotool, which lists windows
  * whose titles match a pattern and sends key presses to them. WaitFor polls Windows until a
- * matching title appears or about thirty seconds pass. Each test checks that the window shows up,
- * stops or drives the process, then searches the text Part.Finish returns.
+ * matching title appears or about thirty seconds pass, and WaitForGone polls the same way until no
+ * title matches. Each test checks that the window shows up, stops or drives the process, checks
+ * that its windows have gone away, then searches the text Part.Finish returns.
  */
 using System;
 using System.Diagnostics;
@@ -35,14 +36,29 @@
             return Xdotool("search --name '" + name + "'").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        static bool Poll(Func<bool> condition)
+        {
+            // Makes 150 tries 200 ms apart, about 30 seconds, and reports whether the condition
+            // came true before they ran out. It sleeps only after a failed try.
+            for (int i = 0; i < 150; i++, Thread.Sleep(200))
+                if (condition())
+                    return true;
+            return false;
+        }
+
         static string[] WaitFor(string name)
         {
-            // Makes 150 tries 200 ms apart, about 30 seconds. After a hit it searches again to
-            // return the ids.
-            for (int i = 0; i < 150; i++, Thread.Sleep(200))
-                if (Windows(name).Length > 0)
-                    return Windows(name);
-            return new string[0];
+            // Polls until a matching window appears. After a hit it searches again to return the
+            // ids. No hit gives an empty array.
+            return Poll(() => Windows(name).Length > 0) ? Windows(name) : new string[0];
+        }
+
+        static bool WaitForGone(string name)
+        {
+            // Polls until no window matches the name, as after the owning process is stopped or
+            // its last box is answered. A name that never matched counts as gone at once, so the
+            // tests first show with WaitFor that the window existed.
+            return Poll(() => Windows(name).Length == 0);
         }
 
         [Fact]
@@ -56,7 +72,11 @@
                 Thread.Sleep(1500);
                 Assert.False(process.HasExited);
                 process.Kill();
-                Assert.DoesNotContain("Exception", Part.Finish(process));
+                string output = Part.Finish(process);
+                // Once the process is stopped, its window must go away with it rather than linger
+                // on the display.
+                Assert.True(WaitForGone("^Form1$"));
+                Assert.DoesNotContain("Exception", output);
             }
         }
 
@@ -77,6 +97,10 @@
                         Thread.Sleep(500);
                     }
                 string output = Part.Finish(process);
+                // No box may be left waiting once the process is done, neither an OK button nor
+                // the box titled with the category.
+                Assert.True(WaitForGone("^OK$"));
+                Assert.True(WaitForGone("^Some Category$"));
                 Assert.True(boxes >= 2);
                 Assert.Contains("Some Category: Some Trace information", output);
                 Assert.Contains("Some Debug information", output);
